The revolving angel's takeover is a chain of bare numbered stages advanced with `Stage++`. What each number means lives only in scattered comments, and the guard that hands the player's controls back when the angel is destroyed has drifted from the real sequence. The angel disables the controls on leaving stage 1 and only re-enables them after the reward sound in stage 6. The guard covers stages 2–5 only, so destroying the angel while that sound plays leaves the player locked out. The takeover should read as named steps, and the controls must come back whenever the angel dies holding them.

The angel's behaviour is one integer, `Stage`, driven from `FixedUpdate` by a `switch`. Stage 0 orbits. A qualifying projectile hit in `OnCollisionEnter` sets it to 1, and from there every case ends in `Stage++`. Stage 1 waits until `PlayerControlsEnabled` is true, sets it to false, and moves on. Stage 2 flies into view. Stage 3 waits for the "positive" clip. Stage 4 flies to the player while shrinking. Stage 5 starts the sound. Stage 6 waits for the sound to end, grants the lives, increments to 7, destroys the object and finally sets `PlayerControlsEnabled` back to true. The only way to know what "4" or "6" means is to read the case body or a nearby comment, and those comments refer to other stages by number too, for example "stage 3 passes at once" and "stage 4 ends after one step".

That numbering has already gone wrong in one place. `OnDestroy` restores the controls only when `(Stage > 1) && (Stage < 6)`, and its summary says stages 2–5 run with the controls disabled. But the controls stay off through stage 6 as well. Stage 6 keeps them off until `audio.isPlaying` turns false, and only then does the normal path enable them. If the angel is destroyed while it waits in stage 6, for example by a level teardown or respawn during the sound, `OnDestroy` sees 6, the condition fails, and `PlayerControlsEnabled` stays false with nothing left to reset it.

Here is one concrete case. The angel is hit, flies in, speaks, shrinks and starts the sound, so `Stage` is 6. Something then destroys the object before the clip ends. Today `6 > 1` is true, but `6 < 6` is false, so the body is skipped and the player keeps no controls. In the intended version the stage is the named "awaiting reward sound" step, which lies inside the span where the angel holds the controls, so `OnDestroy` sets them back to true.

On the normal completion path today, the stage is bumped to 7 before `Destroy(gameObject)`. When `OnDestroy` runs at the end of the frame, 7 fails `< 6`, so it does nothing, and the line after `Destroy` re-enables the controls. I need to keep exactly that ordering. The stage must be past the holding span before `Destroy` is called, so the reset in `OnDestroy` does not fire on top of the normal path.

I want to replace the integer with a private enum whose members name the steps in order: Orbiting, ClaimingControls, FlyingIntoView, Speaking, ShrinkingIntoPlayer, StartingRewardSound, AwaitingRewardSound, Finished. Each case label becomes the matching member, and each `Stage++` becomes an explicit assignment of the next member. The transitions can then be read directly in the code, and reordering or inserting a step cannot silently shift the meaning of every later number. `Stage` is private and nothing outside the class reads it. The level setup code only sets `Angle`, `Speed`, `Radii1`, `Radii2` and `Center`, so the change does not reach any caller.

I considered just changing `< 6` to `< 7` and stopping there. That fixes the immediate lockout, but it keeps the very thing that caused it: a second copy of the stage boundaries written as magic numbers, far away from the switch that defines them. Instead I want a single private property, `HoldsPlayerControls`, defined as "past ClaimingControls and before Finished". `OnDestroy` asks that question rather than repeating bounds. Because C# enum members compare by their underlying order, the property stays correct as long as the declaration order matches the sequence. I will state that requirement in the enum's summary.

The lower bound deserves care. In ClaimingControls the angel has not taken the controls yet. It is waiting for them to be free, and if it were destroyed there, re-enabling them could hand back controls that something else deliberately disabled. The existing guard already excludes stage 1, and the new property excludes ClaimingControls for the same reason. The step that takes the controls advances to FlyingIntoView in the same `FixedUpdate` call that sets them false, so "holds the controls" begins exactly at FlyingIntoView.

Orbiting is also outside the span, as stage 0 was. Destroying an orbiting angel keeps leaving the controls alone. The reset inside `OnDestroy` still sets the stage back to the start, now `TakeoverStage.Orbiting` instead of 0, to keep the existing "incase we respawn" intent.

The comments that name stages by number have to be rewritten to name the steps. That covers the class summary that speaks of stages 1–6, the `OnDestroy` summary that claims 2–5, the note that a busy animation makes stage 3 pass at once, the two notes about stage 4, the note that stage 6 finishes on the next step with sound off, and the collision summary's "stage 0 hit". Left as they are, they would describe numbers that no longer exist. The `OnDestroy` summary in particular states the wrong range today. In the final step I also want a comment explaining why the stage is set to Finished before `Destroy`, since the reason is now the property and not an arithmetic coincidence.

The collision handler changes only its comparison and assignment. The takeover still starts only from Orbiting, with the same `transform.localPosition.z > 0` check and the same `Projectile.IsInPendingReactionList` check. A hit in any other step still just plays the sound and removes the projectile. The orbit maths in the first case, the fly-in target, the `kTripTime` smoothing, the 0.0625 completion thresholds, the animation and audio handling, and the camera-facing rotation after the switch are all untouched. The only behavioural difference is the added reset when the angel is destroyed while awaiting the reward sound.

There is a quieter edge case. With sound off, StartingRewardSound skips `audio.Play()` and moves on. AwaitingRewardSound then sees `audio.isPlaying` false and completes on the next step, exactly as stage 5 and stage 6 do now. If a collision `PlayOneShot` is still sounding, `isPlaying` keeps the angel waiting, and that waiting is now covered by the destroy reset too. Pausing or game over still returns early from `FixedUpdate` without touching the stage, so a paused angel keeps holding the controls as before. The only new guarantee is that it does not keep holding them after it is gone.

BouncingAngel probably shares this structure and the same off-by-one guard, but that belongs to its own change. Here I only bring this class's sequence and its comments in line.

A test should pin down four cases. Destroying the angel while it awaits the reward sound must leave `PlayerControlsEnabled` true. Destroying it while Orbiting or ClaimingControls must leave the controls at whatever value they had. A full run from a qualifying hit must end with `localAngelCount` up by one, `IncrementPlayerLives(2)` called once, and the controls enabled, with the reset in `OnDestroy` not firing a second time. Finally, a hit arriving after the takeover has begun must not restart it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Orbits Center on an ellipse until a qualifying projectile hits. It then runs the same takeover
-/// stages 1–6 as BouncingAngel and grants two lives.
+/// sequence as BouncingAngel (see TakeoverStage) and grants two lives.
 /// </summary>
 public class RevolvingAngel : MonoBehaviour
 {
@@ -20,7 +20,61 @@
 
     //------------------------------------------------------------------------
 
-    private int Stage = 0;
+    /// <summary>
+    /// Steps of the angel's life, in the order they run. Orbiting lasts until a qualifying
+    /// projectile hit; everything after it is the takeover. The declaration order matters:
+    /// HoldsPlayerControls compares members by it.
+    /// </summary>
+    private enum TakeoverStage
+    {
+        /// <summary>
+        /// Circling Center on the ellipse and waiting to be hit.
+        /// </summary>
+        Orbiting,
+        /// <summary>
+        /// Hit, and waiting until the player's controls are enabled before disabling them.
+        /// </summary>
+        ClaimingControls,
+        /// <summary>
+        /// Flying to a point in front of the camera; ends within 0.25 units of it.
+        /// </summary>
+        FlyingIntoView,
+        /// <summary>
+        /// Waiting for the "positive" clip to finish.
+        /// </summary>
+        Speaking,
+        /// <summary>
+        /// Flying to the player while shrinking; ends within 0.25 units of the destination.
+        /// </summary>
+        ShrinkingIntoPlayer,
+        /// <summary>
+        /// Starting the reward sound, unless sound is off.
+        /// </summary>
+        StartingRewardSound,
+        /// <summary>
+        /// Waiting for the sound to end, then granting the lives and removing the angel.
+        /// </summary>
+        AwaitingRewardSound,
+        /// <summary>
+        /// Lives granted; the angel is being destroyed.
+        /// </summary>
+        Finished
+    }
+
+    private TakeoverStage Stage = TakeoverStage.Orbiting;
+
+    /// <summary>
+    /// True while this angel has the player's controls disabled: from the step after it takes
+    /// them in ClaimingControls up to, but not including, Finished.
+    /// </summary>
+    private bool HoldsPlayerControls
+    {
+        get
+        {
+            return (Stage > TakeoverStage.ClaimingControls) &&
+                   (Stage < TakeoverStage.Finished);
+        }
+    }
     /// <summary>
     /// SmoothDamp smooth time shared by the fly-in and the shrink stages.
     /// </summary>
@@ -38,16 +92,16 @@
     }
 
     /// <summary>
-    /// Stages 2–5 run with the player's controls disabled. Destroying the angel there would
-    /// otherwise leave them off.
+    /// The player's controls stay disabled from FlyingIntoView until the reward sound in
+    /// AwaitingRewardSound has ended. Destroying the angel anywhere in that span would otherwise
+    /// leave them off.
     /// </summary>
     void OnDestroy()
     {
         // Need to make sure these are reset incase we respawn
-        if ((Stage > 1) &&
-            (Stage < 6))
-        {
-            Stage = 0;
+        if (HoldsPlayerControls)
+        {
+            Stage = TakeoverStage.Orbiting;
             Settings.PlayerControlsEnabled = true;
         }
     }
@@ -63,7 +117,7 @@
 
         switch (Stage)
         {
-            case 0:
+            case TakeoverStage.Orbiting:
             {
                 // The orbit freezes while the controls are held elsewhere.
                 if (Settings.PlayerControlsEnabled == false)
@@ -139,7 +193,7 @@
             }
             break;
 
-            case 1:
+            case TakeoverStage.ClaimingControls:
             {
                 // Need to check whether the payer is actuall ready to have his input taken over
                 if (!Settings.PlayerControlsEnabled)
@@ -149,11 +203,11 @@
 
                 Settings.PlayerControlsEnabled = false;
 
-                Stage++;
-            }
-            break;
-
-            case 2:
+                Stage = TakeoverStage.FlyingIntoView;
+            }
+            break;
+
+            case TakeoverStage.FlyingIntoView:
             {
                 //=====================================
                 // Target a point in view
@@ -176,19 +230,19 @@
                 // Within 0.25 units (0.0625 = 0.25²).
                 if (DifferenceVector.sqrMagnitude < 0.0625f)
                 {
-                    // If another clip is playing, "positive" is skipped and stage 3 passes at
+                    // If another clip is playing, "positive" is skipped and Speaking ends at
                     // once.
                     if (!animation.isPlaying)
                     {
                         animation.Play("positive");
                     }
 
-                    Stage++;
-                }
-            }
-            break;
-
-            case 3:
+                    Stage = TakeoverStage.Speaking;
+                }
+            }
+            break;
+
+            case TakeoverStage.Speaking:
             {
                 //=====================================
                 // Wait until the angel has finished talking
@@ -202,18 +256,18 @@
                     }
                     else
                     {
-                        // With no Player, stage 4 ends after one step.
+                        // With no Player, ShrinkingIntoPlayer ends after one step.
                         DestinationPosition = transform.position;
                     }
 
-                    // Otherwise the fly-in velocity carries into stage 4.
+                    // Otherwise the fly-in velocity carries into ShrinkingIntoPlayer.
                     TranslationVelocity = Vector3.zero; // Zero this out again
-                    Stage++;
-                }
-            }
-            break;
-
-            case 4:
+                    Stage = TakeoverStage.ShrinkingIntoPlayer;
+                }
+            }
+            break;
+
+            case TakeoverStage.ShrinkingIntoPlayer:
             {
                 //=====================================
                 // Move to player and shrink down
@@ -232,31 +286,33 @@
                 // Only position decides completion, so the scale may not have reached zero yet.
                 if (DifferenceVector.sqrMagnitude < 0.0625f)
                 {
-                    Stage++;
-                }
-            }
-            break;
-
-            case 5:
-            {
-                // With sound off, stage 6 finishes on the next step.
+                    Stage = TakeoverStage.StartingRewardSound;
+                }
+            }
+            break;
+
+            case TakeoverStage.StartingRewardSound:
+            {
+                // With sound off, AwaitingRewardSound finishes on the next step.
                 if (Settings.soundOff == false)
                 {
                     audio.Play();
                 }
-                Stage++;
-            }
-            break;
-
-            case 6:
+                Stage = TakeoverStage.AwaitingRewardSound;
+            }
+            break;
+
+            case TakeoverStage.AwaitingRewardSound:
             {
                 // Wait until the sound is complete
                 if (audio.isPlaying == false)
                 {
                     // Destroy is deferred to the end of the frame, so the line below still runs.
+                    // Finished lies outside HoldsPlayerControls, so OnDestroy leaves the controls
+                    // to that line.
                     Settings.localAngelCount++;
                     Settings.IncrementPlayerLives(2);
-                    Stage++;
+                    Stage = TakeoverStage.Finished;
 
                     // Remove the angel from the scene
                     Destroy(gameObject);
@@ -278,8 +334,8 @@
     }
 
     /// <summary>
-    /// Every projectile hit plays the sound and destroys the projectile. Only a qualifying stage 0
-    /// hit starts the takeover.
+    /// Every projectile hit plays the sound and destroys the projectile. Only a qualifying hit
+    /// while Orbiting starts the takeover.
     /// </summary>
     void OnCollisionEnter(Collision collisionInfo)
     {
@@ -287,14 +343,14 @@
         if (collisionInfo.gameObject.CompareTag("Projectile"))
         {
             // Angel stuff to do on first collision?
-            if (Stage == 0)
+            if (Stage == TakeoverStage.Orbiting)
             {
                 // Check whether it is behind us, and whether the bullet is of sufficient usefulness
                 if ((transform.localPosition.z > 0) &&
                     (Projectile.IsInPendingReactionList(collisionInfo.gameObject)))
                 {
                     // Angel's over us, now we will target towards the camera
-                    Stage = 1;
+                    Stage = TakeoverStage.ClaimingControls;
                 }
             }
 
